Checking a component action that targets a table does more work than its method calls for. Every table method, including table-wide ones such as FlagAllRows, triggers a search up the enclosing contexts for a component, although only the row-level methods use the answer. The method name and the component type are also fetched repeatedly along the way. Validation visits every action in a workbook, so this adds up on large definitions. Table-wide methods should be accepted without consulting the enclosing component at all. Row-level rules, error texts and the order of checks must stay as they are.

The cost I want to remove sits at the start of LegalTableMethod. Before it looks at the method name, it calls LookupAncestorContext for WorksheetComponentMetadata, casts the value it finds, and compares that component's Id with the table's. The result goes into legalInvocation. Only then does the switch on method begin, and most of the names it handles never read that flag.

The comment over the first group of cases already says that those methods are allowed from anywhere in the worksheet. For DeleteFlaggedRows, FlagAllRows and UnflagAllRows the enclosing component is therefore irrelevant by definition. The flag matters only for ClearCachedRowAttributes, RowDownSync, RowUpSync and DisplayRowErrors. The lookup probably climbs the parent chain one context at a time, so its price grows with how deeply the action is nested, and it is highest when no component encloses the action, because then nothing stops the climb early.

The direct answer is to ask the question only where it is used. I move the lookup and the comparison into a small private predicate, IsInvokedInsideTable, and call it from the row-level cases. A table-wide name then reaches its break without touching the ancestors. A name that matches no case also goes straight to the default branch, where the enclosing component was never part of the decision either.

I considered keeping the flag and guarding its computation with a test on the method name before the switch. That would mean listing the row-level names twice, and the two lists could drift apart when someone adds a method. Remembering the lookup result on the rules object is another route, but the answer belongs to one context, so it would need a key and a lifetime that nothing here calls for. Evaluating lazily inside the switch needs neither.

While I am in the switch, the DisplayRowErrors case repeats the same check and the same throw as the three row-level names above it. With the lookup now behind a call, keeping both copies would leave two call sites for one rule. I fold DisplayRowErrors into the shared group. It still raises TableMethodNotInTableError with the method and the table's Id, so nothing about its failure changes.

Take an action calling FlagAllRows on a table whose ID is T1, placed at worksheet level. Under the present lines the ancestor search runs, finds no component, sets legalInvocation to false, and then the switch accepts the method without looking at it. Under the new lines the switch accepts it at once, with no search. The outcome is the same and the whole climb is gone.

Now take RowUpSync on T1. From an action nested in a component whose Id is "t1", the present code finds that component, compares "t1" with "T1" ignoring case, and lets the method through. From worksheet level the lookup gives null, the flag is false, and the method is rejected with TableMethodNotInTableError carrying RowUpSync and T1. The predicate keeps both answers: it returns false for a null parent context, false when the context's value is not a WorksheetComponentMetadata, and otherwise the same OrdinalIgnoreCase comparison. Row-level methods still pay for exactly one lookup.

There is a smaller repetition just before this, in the scan over the declared methods. The loop reads action.Method again for every name it compares, after the empty check has already read it. For a component declaring five methods where the fifth one matches, that is six reads of a value that does not change during the check. I read it once into a local and use that in the empty check, the loop and both InvalidComponentActionError throws. The scan itself stays a linear one that takes the first match ignoring case and passes on the declared spelling, because the switch further on depends on that spelling.

I leave that scan as a loop on purpose. A hashed set would have to be built for each check, which costs more than walking a short list, and it could change which spelling wins if a component ever declared two names differing only in case. For the same reason I do not reject non-table components before scanning: a declared method is reported in its declared spelling and an undeclared one in the action's own spelling, so moving that test forward could alter the text of an error.

The step between the two, which accepts only TableMetadataSheetRow, tests the type with is and then converts with as. One as followed by a null check gives the same decision with a single type test. I put the rejection first so that the call to LegalTableMethod reads as the normal path. This is a minor gain beside the ancestor lookup, but it lies on the same route and every table action goes through it.

One edge deserves a plain statement. The present comparison calls Equals on the enclosing component's Id, so a null Id there would raise a NullReferenceException even for FlagAllRows. Afterwards a table-wide method no longer reads that Id, so only the row-level methods can still hit this. I regard that as part of table-wide methods not depending on where they are called from. Whether a component can really carry a null Id at this point still has to be checked, though I expect it is rare. Nothing changes for the runtime and designer rule classes that derive from this one, since everything involved is private.

A test should pin the outcomes rather than the timing: FlagAllRows accepted at worksheet level, inside its own table and inside another table; each of the four row-level names accepted inside the same table, including with an ID that differs in case, and rejected elsewhere with the method and table ID in the error. DisplayRowErrors needs its own case because it changes group. A method written in a different case from its declaration should still be accepted, and an undeclared one should still be reported in the action's own spelling. If the context type allows it, a test could also count ancestor lookups and expect none for component definitions on a table-wide method.

@@ -43,7 +43,8 @@
                 throw new ValidationException(ExcelValidationResources.ComponentActionNotInWorksheetError);
             }
             ComponentAction action = ctx.Value as ComponentAction;
-            if (string.IsNullOrEmpty(action.ComponentID) || string.IsNullOrEmpty(action.Method))
+            string methodName = action.Method;
+            if (string.IsNullOrEmpty(action.ComponentID) || string.IsNullOrEmpty(methodName))
             {
                 return;
             }
@@ -56,18 +57,18 @@
             // A component that declares no methods rejects every method name.
             if (methods == null)
             {
-                throw new ValidationException(ExcelValidationResources.InvalidComponentActionError, ctx.ObjectType.Name, action.Method);
+                throw new ValidationException(ExcelValidationResources.InvalidComponentActionError, ctx.ObjectType.Name, methodName);
             }
             foreach (string meth in methods)
             {
-                if (meth.Equals(action.Method, StringComparison.OrdinalIgnoreCase))
+                if (meth.Equals(methodName, StringComparison.OrdinalIgnoreCase))
                 {
                     LegalComponentAction(ctx, compMd, meth);
                     return;
                 }
             }
             // Reached only when no declared method matched the action's method.
-            throw new ValidationException(ExcelValidationResources.InvalidComponentActionError, ctx.ObjectType.Name, action.Method);
+            throw new ValidationException(ExcelValidationResources.InvalidComponentActionError, ctx.ObjectType.Name, methodName);
         }
 
         /// <summary>
@@ -76,31 +77,27 @@
         /// </summary>
         private void LegalComponentAction(ValidationContext ctx, WorksheetComponentMetadata compMd, string method)
         {
-            if (compMd is TableMetadataSheetRow)
-            {
-                LegalTableMethod(ctx, (compMd as TableMetadataSheetRow), method);
-            }
-            else
+            TableMetadataSheetRow tableMd = compMd as TableMetadataSheetRow;
+            if (tableMd == null)
             {
                 throw new ValidationException(ExcelValidationResources.InvalidComponentActionError, ctx.ObjectType.Name, method);
             }
-        }
-
+            LegalTableMethod(ctx, tableMd, method);
+        }
+
+        /// <summary>
+        /// Accepts the fixed set of table methods. Only the row-level ones depend on where the
+        /// action sits, so the enclosing component is looked up for those alone.
+        /// </summary>
         private void LegalTableMethod(ValidationContext ctx, TableMetadataSheetRow tableMd, string method)
         {
-            // The nearest enclosing component definition decides whether row-level methods are
-            // allowed: it must be the same table, compared by ID ignoring case. For example,
-            // RowUpSync on table T1 passes from an action nested in T1's own metadata, but fails
-            // from a worksheet-level action or from inside another table.
-            ValidationContext parent = ctx.LookupAncestorContext(typeof(WorksheetComponentMetadata));
-            WorksheetComponentMetadata parentMd = (parent == null) ? null : (parent.Value as WorksheetComponentMetadata);
-            bool legalInvocation = ((parentMd != null) && parentMd.Id.Equals(tableMd.Id, StringComparison.OrdinalIgnoreCase));
             // Names are compared case-sensitively here, using the spelling declared by the
             // component, so a declared name that differs only in casing falls to the default
             // branch.
             switch (method)
             {
-                // Table-wide methods, allowed from anywhere in the worksheet.
+                // Table-wide methods, allowed from anywhere in the worksheet. Keep these free of
+                // ancestor lookups.
                 case "DeleteFlaggedRows":
                 case "FlagAllRows":
                 case "UnflagAllRows":
@@ -116,13 +113,8 @@
                 case "ClearCachedRowAttributes":
                 case "RowDownSync":
                 case "RowUpSync":
-                    if (!legalInvocation)
-                    {
-                        throw new ValidationException(ExcelValidationResources.TableMethodNotInTableError, method, tableMd.Id);
-                    }
-                    break;
                 case "DisplayRowErrors":
-                    if (!legalInvocation)
+                    if (!IsInvokedInsideTable(ctx, tableMd))
                     {
                         throw new ValidationException(ExcelValidationResources.TableMethodNotInTableError, method, tableMd.Id);
                     }
@@ -132,6 +124,27 @@
             }
         }
 
+        /// <summary>
+        /// The nearest enclosing component definition decides whether row-level methods are
+        /// allowed: it must be the same table, compared by ID ignoring case. For example,
+        /// RowUpSync on table T1 passes from an action nested in T1's own metadata, but fails
+        /// from a worksheet-level action or from inside another table.
+        /// </summary>
+        private static bool IsInvokedInsideTable(ValidationContext ctx, TableMetadataSheetRow tableMd)
+        {
+            ValidationContext parent = ctx.LookupAncestorContext(typeof(WorksheetComponentMetadata));
+            if (parent == null)
+            {
+                return false;
+            }
+            WorksheetComponentMetadata parentMd = parent.Value as WorksheetComponentMetadata;
+            if (parentMd == null)
+            {
+                return false;
+            }
+            return parentMd.Id.Equals(tableMd.Id, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void LegalADFmAction(ValidationContext ctx, ADFmAction action)
         {
         }
